A handle object accepts any text today, so values such as "1G", " 2A" or "0x2A" are kept as if they were real DXF handles and only cause trouble once a drawing refers to them. A handle that is not one to sixteen hexadecimal digits should be refused with an argument error, on construction and on later assignment. Valid handles keep their exact text, and null or empty still means no handle.

The constructor of DxfHandle copies its argument into Handle, and Handle is a plain auto-property with a public setter. The comment on the constructor even admits that nothing checks the format. A DXF handle is a hexadecimal number of up to 16 digits, so any other text cannot identify an object in the drawing. The mistake is made where the handle is created or assigned, but it probably surfaces only when another program opens the file and fails to resolve the reference, far from the code that caused it.

I put the check in the setter of Handle rather than in the constructor. The constructor already assigns through the property, so one check covers both routes. A check in the constructor alone would leave the public setter open, and a well-formed handle could still be overwritten with nonsense. The setter needs a backing field for this, and it stores the value only after the check, so a refused assignment leaves the earlier handle in place. The property keeps its name, type and accessors, so code that reads or sets it still compiles.

For the test itself I look at each character with Uri.IsHexDigit and limit the length to 16. Parsing with NumberStyles.HexNumber looks shorter, but that style allows surrounding white space, so " 2A" would pass and be stored with its blank. Trimming or upper-casing the input would change text that callers get back today, and I do not want that here: "2a" stays "2a". The length limit counts characters, so a value padded with zeros beyond 16 digits is refused too, which fits the format.

With the present lines, constructing a SoftPointerHandle with "1G" succeeds and Handle returns "1G". With the new lines the same call throws an ArgumentException whose message quotes the value, because G is not a hexadecimal digit. "0x2A" goes the same way because of the x. By contrast "0" gives "0" before and after. That case matters, since the mounting exporter creates a HardPointerHandle with "0" for PointerToLayout on a block record. Null and empty are harder to judge: other code probably uses them for a handle that has not been assigned yet, so I let them through unchanged and say so in the property's comment.

Tests should pin down that "0", "2a" and a value of 16 digits come back exactly as given, that null and empty are still accepted, and that "1G", " 2A", "0x2A" and a value of 17 digits throw. One more should assign a bad value to an existing handle and confirm both the exception and that the old value survives. What still has to be checked is whether any code fills handles from raw file text with padding around it; such code would now have to trim before it creates the handle.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Vrf.Dxf
 {
     /// <summary>
@@ -35,15 +37,48 @@
     /// </remarks>
     public abstract class DxfHandle
     {
+        private const int MaxHandleLength = 16;
+
+        private string _handle;
+
         /// <summary>
-        /// Holds the handle string as given; nothing checks its format.
+        /// Holds the handle string as given; see <see cref="Handle"/> for the accepted format.
         /// </summary>
         protected DxfHandle(string handle)
         {
             Handle = handle;
         }
 
-        public string Handle { get; set; }
+        /// <summary>
+        /// Handle as a string of up to 16 hexadecimal digits. Null or empty means that no handle is set.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is not a hexadecimal handle.</exception>
+        public string Handle
+        {
+            get { return _handle; }
+            set
+            {
+                if (!string.IsNullOrEmpty(value) && !IsHexHandle(value))
+                {
+                    throw new ArgumentException("Not a valid DXF handle: '" + value + "'.", nameof(value));
+                }
+
+                _handle = value;
+            }
+        }
+
+        private static bool IsHexHandle(string value)
+        {
+            foreach (char digit in value)
+            {
+                if (!Uri.IsHexDigit(digit))
+                {
+                    return false;
+                }
+            }
+
+            return value.Length <= MaxHandleLength;
+        }
     }
 
     /// <summary>
